The network block overlay is reference-counted: every request that turns it on must later turn it off exactly once, or the overlay stays up and swallows all input. A request that is abandoned, for example on an error path or when a scene changes mid-call, leaves the count above zero, and the manager offers no recovery. It survives scene loads, so the stuck overlay follows the player everywhere. We need a way to drop all outstanding requests at once, either with the usual fade or instantly. Callers should also be able to ask whether the block is currently held.

Today Set_NetworkBlock keeps a counter, idx_NetBack. A true call raises it and starts a fade-in only when it goes from zero to one. A false call lowers it, never below zero, and starts a fade-out only when it reaches zero. The doc comment says this plainly: every true call must be matched by one false call or the block stays up. The counting is correct, but it is unforgiving. The only way to clear the overlay is to make exactly as many false calls as there were true calls.

Some callers turn the block off in separate places, such as a version check and a user-info popup. Those paths probably do not all end in a matching release when something goes wrong. One missed release leaves group_NetworkBack active at full alpha. The manager calls DontDestroyOnLoad in Awake, so the overlay persists across scene loads. A caller cannot recover by calling false repeatedly without knowing the count, and the count is a private serialized field with no accessor.

I want a single call that releases everything. It mirrors Set_FadeOff, which already exists as the unconditional counterpart of Set_Fade, so I name it Set_NetworkBlockOff to match the file's Set_ prefix convention. It takes an optional isImmediate flag. With the default, it fades the overlay out the same way the last matching release would. With isImmediate it hides the overlay this frame, which suits callers about to load a scene who do not want a fade running across the transition.

I could loop Set_NetworkBlock(false) until the count reaches zero, but that would repeat the counting logic on each step. It also reads oddly when the point is to bypass the counting. Resetting idx_NetBack to zero directly is the honest expression of "drop all requests".

The fade-out tween, a DOFade to zero whose OnComplete deactivates the group, is now needed in two places. I move it into a small private helper, FadeOutNetworkBlock, that takes the duration and assigns twr_Net. The existing false branch calls it with the same _dur it computes today, so its behaviour is unchanged. For the release-all path I compute the duration the same way, 0.3f times the current alpha. A half-finished fade-in therefore reverses at the same speed the existing comment describes.

Set_NetworkBlockOff must kill twr_Net unconditionally first. Set_NetworkBlock kills it only on the first request or the last release. Here we jump straight to zero, so any running fade-in must stop before the fade-out starts. Otherwise the two tweens would fight over alpha. I kill with false, as the existing code does, so a running fade-out's OnComplete does not fire. I also null the field. The existing null check then skips a redundant Kill on the next request after an immediate release. A stale reference would be harmless there too, since Kill on a dead tween does nothing.

For the immediate path I set alpha to zero as well as deactivating the object. The next true call computes _dur as 0.3f times alpha and fades in over 0.3f minus that. With alpha left at, say, 1, that would be a zero-length fade-in and the overlay would pop in. With alpha at zero it gets the full 0.3 seconds, the same as a clean first request.

I also add a read-only IsNetworkBlocked property, true while idx_NetBack is above zero. It lets a caller decide whether a release is needed at all, for instance before a scene load. It exposes the state without letting anyone write the counter. It does not rename or alter anything existing. The documented summary on Set_NetworkBlock gains one sentence pointing to the release-all path, so the "stays up" warning no longer reads as the whole story.

Take an example: three requests are open, so idx_NetBack is 3 and alpha is 1. Under the present lines, one false call brings the count to 2 and nothing fades. The overlay stays until two more false calls arrive. Under the new lines, Set_NetworkBlockOff() sets the count to 0 and fades out over 0.3f times 1, which is 0.3 seconds, then deactivates the group. Set_NetworkBlockOff(true) instead sets alpha to 0 and deactivates the group at once. A further stray Set_NetworkBlock(false) then behaves exactly as today. The count stays at 0, _dur is 0, and a zero-length fade-out runs and deactivates the already inactive group.

A second example: the count is 0 and nothing is shown. Calling Set_NetworkBlockOff() kills nothing, keeps the count at 0, and starts a fade-out of duration 0 on an alpha that is probably already 0. The group ends inactive, which is harmless and idempotent. Existing callers of Set_NetworkBlock, ConfirmPopupShow, ResultPopupShow, PortConnectPopupShow and Set_Fade compile and behave as before. Their signatures and bodies are untouched apart from the shared fade-out helper.

A test should pin down several things. After N true calls, a single Set_NetworkBlockOff leaves IsNetworkBlocked false and the group inactive once the tween completes. The immediate variant leaves alpha at 0 and the group inactive in the same frame. A following true call fades in over the full 0.3 seconds. A release-all during a running fade-in stops that fade-in instead of letting it finish above the fade-out.

@@ -19,6 +19,11 @@
 
         private Tweener twr_Net;
         [SerializeField] private int idx_NetBack = 0;
+
+        /// <summary>
+        /// True while at least one Set_NetworkBlock(true) request is still open.
+        /// </summary>
+        public bool IsNetworkBlocked => idx_NetBack > 0;
 
         /// <summary>
         /// Only the first instance survives scene loads; any later copy destroys itself, so
@@ -93,7 +98,7 @@
 
         /// <summary>
         /// Reference-counted: idx_NetBack counts open requests, and every true call must be matched
-        /// by one false call or the block stays up.
+        /// by one false call or the block stays up. Set_NetworkBlockOff drops all open requests at once.
         /// </summary>
         public void Set_NetworkBlock(bool isOn)
         {
@@ -128,12 +133,43 @@
 
                 if(idx_NetBack == 0)
                 {
-                    twr_Net = group_NetworkBack.DOFade(0.0f, _dur).OnComplete(() =>
-                    {
-                        group_NetworkBack.gameObject.SetActive(false);
-                    });
+                    FadeOutNetworkBlock(_dur);
                 }
             }
         }
+
+        /// <summary>
+        /// Releases every open request at once, for paths that cannot guarantee a matching
+        /// false call. With isImmediate the block is hidden this frame instead of fading out.
+        /// </summary>
+        public void Set_NetworkBlockOff(bool isImmediate = false)
+        {
+            // Any running fade-in or fade-out is stopped so it cannot fight the release.
+            if (twr_Net != null)
+            {
+                twr_Net.Kill(false);
+                twr_Net = null;
+            }
+
+            idx_NetBack = 0;
+
+            if (isImmediate)
+            {
+                // Alpha is reset too, so the next request fades in over the full duration.
+                group_NetworkBack.alpha = 0.0f;
+                group_NetworkBack.gameObject.SetActive(false);
+                return;
+            }
+
+            FadeOutNetworkBlock(0.3f * group_NetworkBack.alpha);
+        }
+
+        private void FadeOutNetworkBlock(float dur)
+        {
+            twr_Net = group_NetworkBack.DOFade(0.0f, dur).OnComplete(() =>
+            {
+                group_NetworkBack.gameObject.SetActive(false);
+            });
+        }
     }
 }
